Streaming assistant replies and file downloads can hang forever. If the server sends the headers and then goes quiet without closing the connection, the call never returns. Cancelling a download at that point does nothing either.

A reply that stays silent for five minutes, or a download that gets no data for one minute, should fail with the usual connection-lost message and leave the destination file untouched. Both limits should be adjustable per client, including no limit at all, and meaningless values should be refused. Cancelling should end a body in progress for both, including replies sent as plain JSON.

Both affected calls ask for `HttpCompletionOption.ResponseHeadersRead`. With that option the task from `SendAsync` finishes as soon as the headers are in, and from then on the client's own timeout no longer applies. Everything after that point is a body read that nothing bounds. A server or proxy that goes quiet while the socket stays open therefore leaves the awaiting code parked for good.

In the streaming reply the parked call is `reader.ReadLineAsync()`. The loop checks `stream.Token` and the account only after a line has arrived, so neither check runs during silence. The registration on `stream.Token` disposes the response, so a user who cancels probably does get out, but somebody has to notice and press something. The plain JSON branch is worse off: it awaits `ReadAsStringAsync()` before that registration exists, so even cancelling has no hold on the body there.

In `DownloadFile` the cancellation token goes to `SendAsync` and nowhere else. `ReadStreamBytes` calls `stream.ReadAsync` without any token, so once the headers are in, a cancelled download keeps going until the body ends, or waits for ever if it does not.

Take a download that delivers three full blocks of 65536 bytes and then falls silent. Under the present lines `output` holds 196608 bytes, the fourth `ReadAsync` stays pending, and the `while` condition is never evaluated again. Under the new lines the fourth read is given one minute. Then the response is closed and an `HttpRequestException` is raised, which the existing catch in `DownloadFile` turns into `Connected = false` and the text about checking the network. `AtomicWrite` is never reached, because its argument never finishes evaluating, so the old file at the destination stays.

For a reply, suppose one delta event and its blank line arrive and then nothing. Today the loop handles the delta and then waits on the next `ReadLineAsync()` indefinitely. With the change, five minutes of silence close the response and raise the same `HttpRequestException`. I expect the method's own handler to treat that exception as a broken assistant connection, as it should any transport failure, and that mapping is worth confirming in a test rather than assuming.

The simplest alternative is `CancelAfter` on the existing `stream` source. I reject it because a stall would then look exactly like the user pressing stop, and the two deserve different outcomes: one is a failure to report, the other is a request that was obeyed. A total deadline is wrong too, since a long reply or a large file on a slow line is healthy as long as data keeps coming. What matters is the silence between two reads, so the clock has to start afresh with each one.

So I want one small helper, `ReadWithin`, that takes a pending read and races it against `Task.Delay`. The delay hangs on a source linked to the caller's token, which means the same race ends on cancellation as well. If the read wins, the delay is cancelled and the value is returned. If it loses, the response is disposed, and then either the cancellation is raised or the stall is reported as a lost connection. Racing also means the wait does not depend on disposal making a pending read fail promptly, which can vary between stream implementations.

An abandoned read may still fail later, once its response is gone. Nobody awaits it any more, so a continuation looks at its exception and drops it, which keeps it from surfacing as an unobserved task error. The buffer it might still write into belongs to a `ReadStreamBytes` call that has already failed, so no result can be corrupted.

A read that is already complete skips the race. That covers lines the reader has buffered, so a burst of small events creates no timers. It also keeps the accounting fair: time spent in the `update` callback does not count as silence, because the clock starts only when the next read is issued. Any line restarts it, including blank lines and comment lines a server may use as a keep-alive. A single very long line, or a whole JSON reply, counts as one read and has to fit within the limit.

The two limits are separate because the silences mean different things. An assistant may well think for a while before its next event, so five minutes is generous on purpose, whereas a file body has no reason to pause and one minute is plenty. Both are settable properties on the client, next to the other per-client switches, and `Timeout.InfiniteTimeSpan` restores waiting without end. Zero would fail every read that is not instantly complete, and a negative or oversized value would make `Task.Delay` throw in the middle of a reply. The setters therefore refuse such values up front with `ArgumentOutOfRangeException`.

`ReadStreamBytes` has another caller elsewhere in the program, which passes a stream, a limit and a message while fetching assistant images. That call has to compile and behave as it does now, so the new parameter is an optional function wrapped around each read, and its default hands the read straight back. Passing the response and a limit into `ReadStreamBytes` would tie a plain stream helper to HTTP, so the closure in `DownloadFile` carries those instead.

Cancellation becomes slightly stricter, and callers should know it. `ReadWithin` checks the token after a successful read too, so a download cancelled while data flows quickly stops at the next block, and one cancelled by the time the last read returns is not written. It surfaces as `OperationCanceledException`, which is the family `SendAsync` already raises when the same token fires earlier, so a caller that handles cancelling before the headers handles this as well. A plain JSON reply cancelled while arriving is likewise dropped.

One neighbouring matter I leave alone: a connection that breaks outright during a download probably surfaces as an `IOException` from the read, and the catch there only covers `HttpRequestException`. Widening that catch would also swallow disk errors from `AtomicWrite`, so it needs a decision of its own.

The constructor accepts an `HttpMessageHandler`, so tests can serve a body that yields some bytes and then never completes, with the limits set to a few dozen milliseconds. They should pin down that a stalled stream and a stalled download both fail as lost connections, and that an existing destination file keeps its content. A slow body whose pauses each stay below the limit must succeed even when its total time exceeds it. Cancelling a silent download has to end in cancellation rather than the network message, and zero has to be refused while the infinite value is accepted.

@@ -33,6 +33,28 @@
   /// </summary>
   internal bool SupportsBoolArgRpc { get; set; } = true;
   internal bool SupportsReminderIsolationRpc { get; set; } = true;
+  TimeSpan assistantStallLimit = TimeSpan.FromMinutes(5);
+  TimeSpan downloadStallLimit = TimeSpan.FromMinutes(1);
+  /// <summary>
+  /// Longest silence between two lines of a streaming assistant reply; a reply sent as plain JSON
+  /// has to arrive whole within it. Timeout.InfiniteTimeSpan waits without end.
+  /// </summary>
+  internal TimeSpan AssistantStallLimit {
+    get { return assistantStallLimit; }
+    set { assistantStallLimit = CheckedStallLimit(value); }
+  }
+  /// <summary>
+  /// Longest wait for the next block of a file download. Timeout.InfiniteTimeSpan waits without end.
+  /// </summary>
+  internal TimeSpan DownloadStallLimit {
+    get { return downloadStallLimit; }
+    set { downloadStallLimit = CheckedStallLimit(value); }
+  }
+  static TimeSpan CheckedStallLimit(TimeSpan value) {
+    if (value == Timeout.InfiniteTimeSpan) return value;
+    if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue) throw new ArgumentOutOfRangeException("value");
+    return value;
+  }
   readonly Dictionary<string, CancellationTokenSource> assistantStreams = new Dictionary<string, CancellationTokenSource>();
 
   string AssistantUrl { get { return BaseUrl + "/functions/v1/doto-assistant"; } }
@@ -85,7 +107,8 @@
 
   /// <summary>
   /// Sends a streaming assistant action and returns its final reply. Delta and status events go
-  /// to update; an error event goes to terminal and the call returns null.
+  /// to update; an error event goes to terminal and the call returns null. A reply that stays
+  /// silent for longer than AssistantStallLimit fails like a lost connection.
   /// </summary>
   async Task<AssistantReply> AssistantReadStream(object body, Action<AssistantStreamEvent> update, Action<string> terminal) {
     await EnsureSession(false, null);
@@ -103,7 +126,8 @@
         using (HttpResponseMessage response = await assistantHttp.SendAsync(message, HttpCompletionOption.ResponseHeadersRead, stream.Token)) {
           if (!response.IsSuccessStatusCode) throw new CloudFailure(UiText.T("助手暂时无法连接，请重试。"), true);
           if (response.Content.Headers.ContentType == null || response.Content.Headers.ContentType.MediaType != "text/event-stream") {
-            AssistantReply immediate = Json.Read<AssistantReply>(await response.Content.ReadAsStringAsync());
+            string whole = await ReadWithin(response, response.Content.ReadAsStringAsync(), AssistantStallLimit, stream.Token);
+            AssistantReply immediate = Json.Read<AssistantReply>(whole);
             if (immediate != null && !string.IsNullOrEmpty(immediate.error)) { terminal(immediate.error); return null; }
             operation.Success();
             return immediate;
@@ -111,7 +135,7 @@
           using (stream.Token.Register(() => response.Dispose()))
           using (StreamReader reader = new StreamReader(await response.Content.ReadAsStreamAsync(), Encoding.UTF8)) {
             List<string> data = new List<string>();
-            for (string line; (line = await reader.ReadLineAsync()) != null;) {
+            for (string line; (line = await ReadWithin(response, reader.ReadLineAsync(), AssistantStallLimit, stream.Token)) != null;) {
               stream.Token.ThrowIfCancellationRequested();
               if (Current == null || Current.account != account) throw new CloudFailure(UiText.T("账号已切换，请重新打开助手。"));
               if (line.StartsWith("data:")) { data.Add(line.Substring(5).TrimStart()); continue; }
@@ -182,7 +206,9 @@
   }
 
   /// <summary>
-  /// Downloads a REST resource to destination, replacing it only when the whole body arrived.
+  /// Downloads a REST resource to destination, replacing it only when the whole body arrived. A
+  /// body that brings no data for longer than DownloadStallLimit fails like a lost connection;
+  /// cancellation also ends a body that is still arriving.
   /// </summary>
   async Task DownloadFile(string route, string destination, CancellationToken cancellation) {
     await EnsureSession(false, null);
@@ -192,7 +218,9 @@
         using (HttpResponseMessage response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellation)) {
           StorageOK(response);
           using (Stream stream = await response.Content.ReadAsStreamAsync())
-            AtomicWrite(destination, await ReadStreamBytes(stream, 52428800, UiText.T("文件超过云端允许大小（本版上限 50 MiB）。")));
+            AtomicWrite(destination, await ReadStreamBytes(stream, 52428800, UiText.T("文件超过云端允许大小（本版上限 50 MiB）。"), delegate (Task<int> pending) {
+              return ReadWithin(response, pending, DownloadStallLimit, cancellation);
+            }));
         }
       } catch (HttpRequestException) { Connected = false; throw new CloudFailure(UiText.T("暂时无法连接云端，请检查网络后重试。"), true); }
     }
@@ -214,17 +242,43 @@
   }
 
   /// <summary>
-  /// Reads the whole stream, failing with message once it passes limit bytes.
-  /// </summary>
-  static async Task<byte[]> ReadStreamBytes(Stream stream, int limit, string message) {
+  /// Reads the whole stream, failing with message once it passes limit bytes. Each read is
+  /// awaited through wait when one is given, which may give up on it by throwing.
+  /// </summary>
+  static async Task<byte[]> ReadStreamBytes(Stream stream, int limit, string message, Func<Task<int>, Task<int>> wait = null) {
+    if (wait == null) wait = delegate (Task<int> pending) { return pending; };
     using (MemoryStream output = new MemoryStream()) {
       byte[] buffer = new byte[65536]; int read;
-      while ((read = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0) {
+      while ((read = await wait(stream.ReadAsync(buffer, 0, buffer.Length))) > 0) {
         if (output.Length + read > limit) throw new CloudFailure(message, false, false, false, 0);
         output.Write(buffer, 0, read);
       }
       return output.ToArray();
     }
+  }
+
+  /// <summary>
+  /// Waits for one pending read of a response body. A read that takes longer than limit closes
+  /// the response and fails as a lost connection; cancellation closes it too and is raised as
+  /// cancellation.
+  /// </summary>
+  static async Task<T> ReadWithin<T>(HttpResponseMessage response, Task<T> pending, TimeSpan limit, CancellationToken cancellation) {
+    if (!pending.IsCompleted) {
+      using (CancellationTokenSource clock = CancellationTokenSource.CreateLinkedTokenSource(cancellation)) {
+        Task expired = Task.Delay(limit, clock.Token);
+        if (await Task.WhenAny(pending, expired) != pending) {
+          // Nobody awaits this read any more; its late failure is looked at here and dropped.
+          Task dropped = pending.ContinueWith(delegate (Task<T> late) { return late.Exception; });
+          response.Dispose();
+          cancellation.ThrowIfCancellationRequested();
+          throw new HttpRequestException("No response data arrived within " + limit + ".");
+        }
+        clock.Cancel();
+      }
+    }
+    T value = await pending;
+    cancellation.ThrowIfCancellationRequested();
+    return value;
   }
 
   /// <summary>
